The installer tests mostly check one direction only. The switch test tries `--no-desktop` and `--startup` but never their opposites, or a single choice on its own. The sandbox test checks only the first sandbox's paths and only its uninstall key against the product keys. Containment is tested only with forward-slash escapes. The accepting paths for names, manifests and update targets are barely pinned. A parser with swapped meanings, or a containment check that misses Windows-style escapes, could still pass. The tests should cover both sides of each of these checks.

The tests cover the engine's registry-free logic: payload, switches, sandbox paths, containment, manifest ownership and target validation. Most of them are written as refusals, and the accepting side is pinned loosely or not at all. That lets several kinds of mistakes go through unnoticed.

Start with the switches. `ParseLeavesChoicesUnsetUnlessGiven` parses `["--silent", "--dir", temp]` and expects both choices to be null. It then parses `["--no-desktop", "--startup"]` and expects false and true. A parser that always set `DesktopChoice` to false whenever any desktop switch appeared would pass this. So would one that filled `StartupChoice` from a shared flag. `["--desktop", "--no-startup"]` is never parsed, so the mapping is tested only once. I want three more calls. The mirror pair must give true and false. `["--desktop"]` alone must set the desktop choice and leave the startup choice null. `["--silent", "--no-desktop", "--no-startup"]` must give two explicit falses, so silent mode cannot quietly replace a given choice. The existing comment already says the choices stay null only when no switch is given, so these cases follow the stated contract rather than inventing a new one.

Next, `SandboxPathsStayInsideAndKeysDifferPerSandbox`. It builds two sandboxes, `a` and `b`. Only `a`'s desktop, programs, profile, default, log and shortcut paths are checked against the `a` folder. `b` serves only as the other side of the key comparison. If something leaked from one sandbox into the other, or the second instance fell back to a shared location, this test would not see it. I want to run the same containment loop over `b` with its own `b` prefix and trailing separator, and assert `b.IsSandbox` as well.

The same test checks only `a.RegistryKey` against the three real product keys. `LegacyKey` and `StartupKey` are checked only for differing between `a` and `b`. A startup key that matched the real `Product.StartupKey` for one sandbox and differed for the other would pass. I want to put the three real keys in a local array and assert that none of `a`'s three keys appears in it.

There is a second gap in that test. The comment says the keys are derived from the sandbox, but nothing shows that the derivation is stable. If it used something random per instance, every key would still differ between `a` and `b`. A second engine on the same sandbox, probably the uninstall path, would then never find what the first one wrote. A third `SetupPaths` built from `Path.Combine(temp, "a")` must therefore yield the same three keys as `a`.

For `FileIn`, the refusal rows are the empty name, a rooted Unix-style path, an alternate stream suffix, `../outside.txt` and the sibling prefix `../AppX/f`. All of the traversal rows use forward slashes. The product writes to the registry, so it runs on Windows, where the backslash is the native separator. A check that split on `/` only would miss the commonest way to escape. Take `..\outside.txt` relative to `temp\App`. On Windows it resolves to `temp\outside.txt`, which is outside the folder, so it must throw `InvalidDataException`. I am adding that row, plus a drive-rooted `C:\outside.txt` and a traversal hidden behind a subfolder, `sub/../../outside.txt`. That last one resolves from `App\sub` back to `temp\outside.txt`, so a check that only looked at the leading segment would let it through. None of these needs an assumption about the implementation beyond what the existing rows already state.

Refusals alone do not show that `FileIn` is a containment check and not a blanket rejection. The payload test calls it on real names, but only for the names the payload happens to list, and only against `temp` itself. I want a small theory that calls `FileIn` on `temp\App` with `Randmenue.exe` and `Anleitung.txt`, the two names the payload test already requires. It will call it the same way the payload test does, for its exception only. I keep to flat names on purpose. Whether nested relative names are allowed is not something these lines establish, and guessing would turn the test into a specification of my own.

`ReadManifestRefusesForeignManifests` has a control row with all flags false. That row only compares `Directory` with `temp`. A reader that checked ownership correctly but returned an empty or rebuilt file list would still pass. For the control row I want to read the manifest once, check the directory as before, and use `Assert.Single` on `Files` to confirm that the one owned file comes back with the name `Randmenue.exe`. The refusing rows stay exactly as they are.

`ValidateTargetRefusesDriveRootForeignFolderAndAnotherFolderOnUpdate` shows four things: a drive root is refused, an empty new folder passes without an install, a different folder is refused when an install is recorded at `temp\Alt`, and a foreign file blocks a fresh install. The name implies that updating into the recorded folder itself is allowed, but no line shows it. If that path were refused, every update would fail while the test stayed green. Right after the empty-folder check, and before the foreign file is written, I want to call `ValidateTarget(target, new Installed(target, "1.0.0", false, new InstallManifest()))` and expect no exception. Order matters here. After `fremd.txt` is created, the folder would carry an unowned file, and that is a different question.

I am deliberately not adding rows to `ParseRefusesInvalidArguments`. Its rows rest on rules, such as when `--fail-after` is refused, that are not spelled out near that test, and guessing at more invalid spellings could pin behaviour nobody intended. I am leaving the payload test unchanged too. Its hash and size checks already cover both directions for every listed file.

Together these cases turn each one-sided assertion into a pair: the switch mapping in both polarities, both sandboxes' paths, all three keys against the real ones, Windows-style escapes next to Unix-style ones, accepted names next to refused ones, and the update target next to the foreign one. Nothing existing is loosened. Every new call except `Assert.Single` uses a member the file already calls, in the same way.

@@ -86,6 +86,19 @@
         var given = Options.Parse(["--no-desktop", "--startup"]);
         Assert.False(given.DesktopChoice);
         Assert.True(given.StartupChoice);
+        // The mirror pair: each switch sets only its own choice, so the opposite spellings must
+        // give the opposite values.
+        var mirrored = Options.Parse(["--desktop", "--no-startup"]);
+        Assert.True(mirrored.DesktopChoice);
+        Assert.False(mirrored.StartupChoice);
+        // One choice given leaves the other one unset.
+        var single = Options.Parse(["--desktop"]);
+        Assert.True(single.DesktopChoice);
+        Assert.Null(single.StartupChoice);
+        // --silent does not override an explicit choice.
+        var silent = Options.Parse(["--silent", "--no-desktop", "--no-startup"]);
+        Assert.False(silent.DesktopChoice);
+        Assert.False(silent.StartupChoice);
     }
 
     [Fact]
@@ -99,12 +112,27 @@
         foreach (var path in new[] { a.Desktop, a.Programs, a.Profile, a.DefaultDirectory, a.LogDirectory }.Concat(a.ShortcutPaths))
             Assert.StartsWith(inside, path);
         Assert.True(a.IsSandbox);
+        // The second sandbox keeps to its own folder as well and does not fall back to a shared
+        // location.
+        var insideB = Path.Combine(temp, "b") + Path.DirectorySeparatorChar;
+        foreach (var path in new[] { b.Desktop, b.Programs, b.Profile, b.DefaultDirectory, b.LogDirectory }.Concat(b.ShortcutPaths))
+            Assert.StartsWith(insideB, path);
+        Assert.True(b.IsSandbox);
         // Registry keys are derived from the sandbox, so two sandboxes never share keys and
         // neither uses the real product keys.
         Assert.NotEqual(a.RegistryKey, b.RegistryKey);
         Assert.NotEqual(a.LegacyKey, b.LegacyKey);
         Assert.NotEqual(a.StartupKey, b.StartupKey);
-        Assert.DoesNotContain(a.RegistryKey, new[] { Product.UninstallKey, Product.LegacyKey, Product.StartupKey });
+        var real = new[] { Product.UninstallKey, Product.LegacyKey, Product.StartupKey };
+        Assert.DoesNotContain(a.RegistryKey, real);
+        Assert.DoesNotContain(a.LegacyKey, real);
+        Assert.DoesNotContain(a.StartupKey, real);
+        // The same sandbox folder maps to the same keys, so a second engine on that sandbox finds
+        // what the first one wrote.
+        var again = new SetupPaths(new Options { Sandbox = Path.Combine(temp, "a") });
+        Assert.Equal(a.RegistryKey, again.RegistryKey);
+        Assert.Equal(a.LegacyKey, again.LegacyKey);
+        Assert.Equal(a.StartupKey, again.StartupKey);
     }
 
     [Theory]
@@ -113,8 +141,21 @@
     [InlineData("Randmenue.exe:stream")]
     [InlineData("../outside.txt")]
     [InlineData("../AppX/f")] // a sibling that only shares the folder's name as a prefix
+    [InlineData("..\\outside.txt")] // the Windows separator escapes just as well
+    [InlineData("C:\\outside.txt")] // a rooted path on a drive
+    [InlineData("sub/../../outside.txt")] // a traversal hidden behind a subfolder
     public void FileInRefusesPathsOutsideTheFolder(string relative) =>
         Assert.Throws<InvalidDataException>(() => InstallerEngine.FileIn(Path.Combine(temp, "App"), relative));
+
+    [Theory]
+    [InlineData("Randmenue.exe")]
+    [InlineData("Anleitung.txt")]
+    public void FileInAcceptsNamesInsideTheFolder(string relative)
+    {
+        // The counterpart to the refusals above: plain names inside the folder must resolve
+        // without throwing; nothing is written.
+        InstallerEngine.FileIn(Path.Combine(temp, "App"), relative);
+    }
 
     [Theory]
     [InlineData(false, false, false)]
@@ -137,7 +178,12 @@
         if (otherProduct || otherFolder || fileOutside)
             Assert.Throws<InvalidDataException>(() => Engine().ReadManifest(temp));
         else
-            Assert.Equal(temp, Engine().ReadManifest(temp)!.Directory);
+        {
+            // The accepted manifest comes back with its directory and its owned file intact.
+            var read = Engine().ReadManifest(temp)!;
+            Assert.Equal(temp, read.Directory);
+            Assert.Equal("Randmenue.exe", Assert.Single(read.Files).Name);
+        }
     }
 
     [Fact]
@@ -150,6 +196,8 @@
         var target = Directory.CreateDirectory(Path.Combine(temp, "Randmenue")).FullName;
         // An empty, freshly created folder with no existing install passes without throwing.
         engine.ValidateTarget(target, null);
+        // An update into the folder the install is recorded in passes as well.
+        engine.ValidateTarget(target, new Installed(target, "1.0.0", false, new InstallManifest()));
         // With an install recorded in another folder, a different target is refused.
         Assert.Throws<IOException>(() => engine.ValidateTarget(target, new Installed(Path.Combine(temp, "Alt"), "1.0.0", false, new InstallManifest())));
         // One foreign file makes the same folder unacceptable for a new install.
